The definitions for the PVE attack, defence and util skills, the raid deck and the event character are only the front part of a saved key. Every caller has to know that a number must follow, and has to join it on in its own way. A slip compiles fine and silently reads or writes the wrong entry. Please let callers get the complete key for these five entries from the key definitions themselves, by supplying just the number. Key texts already saved on players' devices must stay valid, and the existing definitions must keep working as they are.

The class holds strings only, and nothing in it says which of them are whole keys and which are fragments. `prefixAttackSkill` is "PVE_Attack_" and needs a skill group number after it, while `prefixGarmunBattleSeasonMonth`, a few lines below, is "GarmunBattleSeasonMonth" and is used as a complete key. Both carry the word prefix in their names. The only hint is the trailing underscore, which is easy to miss, so the knowledge of how to finish a key ends up with each caller.

The callers do finish them in different ways. The skill data passes the prefix and the group number as text to `Util.CombineString`, the raid deck screen passes an array to the same helper, and the dungeon code uses a plain plus with a negated friend UID. If a caller forgets the number, the code still compiles: `prefixAttackSkill` on its own is a legal string, and every skill group would then share the single entry "PVE_Attack_". A missing or mistyped key raises no error at the definition, so the mistake would probably show up only as a setting that does not come back.

I want the definitions to offer the finished key and to ask for the number as a typed argument. That gives one small method per family: `GetAttackSkillKey`, `GetDefenceSkillKey`, `GetUtilSkillKey`, `GetRaidDeckKey` and `GetUseEventCharKey`, each sitting beside the prefix it completes. They all go through one private `MakeKey`, so the joining rule is written once. I considered a single public method taking any prefix and a number, but that would still let someone pair a number with a string that is already a whole key, which is the very confusion I want to remove. I also considered an enum for the three skill kinds, but three plainly named methods match the three separate prefixes and need no mapping.

The stored text is the hard constraint. For skill group 3, joining the prefix and the number by hand gives "PVE_Attack_3", and `GetAttackSkillKey(3)` gives the same. For a raid deck count of 0 both ways give "RaidDeck_0". This assumes `Util.CombineString` simply joins its parts with nothing between them; that is probably so, but it has to be checked before the skill and raid callers move over.

The event character key needs more care, because its caller negates the UID first. With a UID of 1500 the saved key is "UseEventChar_-1500", so the minus sign is part of the stored name. I do not negate inside `GetUseEventCharKey`: a caller that passes an already negated value would then reach a different entry. The method takes the number as it is to appear in the key, and its comment says so. The parameter is a `long`, since a UID may well be wider than an `int`. For the same reason `MakeKey` uses ordinary concatenation and does not force an invariant culture: the existing plus formats the number with the current culture, and a different minus sign on some device would orphan what is already saved there.

I leave the public strings in place with their names and values, so existing callers compile and get what they get now, and they can switch over one at a time. I also limit this to the entries completed by a number. The server index prefix seems to be completed by an enum value, whose text would be its name, and pushing that through a numeric method would change the key, so it stays as it is.

A test should pin the literal results rather than rebuild them from the prefixes, because the literals are what sits on devices. I would check "PVE_Attack_3", "PVE_Defence_3" and "PVE_Util_3" for the same group, which also catches a method wired to the wrong prefix, then "RaidDeck_0", and finally "UseEventChar_-1500" for -1500 to hold the sign in place.

@@ -14,6 +14,15 @@
 	public static readonly string prefixExtraOpen						= "EXTRA_OPEN_";				//to know was Extra Dungeon Opened
 	public static readonly string prefixUseEventChar					= "UseEventChar_";				//이벤트 스토리 - 셀렉시움오픈시 저장
 	
+    /// <summary>
+    /// Complete key of an event character entry.
+    /// The sign is part of the key: pass the uid exactly as it should appear, it is not negated here.
+    /// </summary>
+    public static string GetUseEventCharKey(long charUID)
+    {
+        return MakeKey(prefixUseEventChar, charUID);
+    }
+
     public static readonly string prefixSpecialPackage = "SpecialPackage_";
     public static readonly string costumePackage = "CostumePackage_";
 
@@ -32,10 +41,32 @@
     public static readonly string prefixDefenceSkill = "PVE_Defence_";
     public static readonly string prefixUtilSkill = "PVE_Util_";
 
+    //complete keys of the pve skills, one entry per skill group
+    public static string GetAttackSkillKey(int skillGroupNumber)
+    {
+        return MakeKey(prefixAttackSkill, skillGroupNumber);
+    }
+
+    public static string GetDefenceSkillKey(int skillGroupNumber)
+    {
+        return MakeKey(prefixDefenceSkill, skillGroupNumber);
+    }
+
+    public static string GetUtilSkillKey(int skillGroupNumber)
+    {
+        return MakeKey(prefixUtilSkill, skillGroupNumber);
+    }
+
     //seasonmonth
     public static readonly string prefixGarmunBattleSeasonMonth = "GarmunBattleSeasonMonth";
 
     public static readonly string prefixRaidDeck = "RaidDeck_";
+
+    //complete key of one raid deck
+    public static string GetRaidDeckKey(int deckNumber)
+    {
+        return MakeKey(prefixRaidDeck, deckNumber);
+    }
 
     //출전 순서 유닛의 시트번호 리스트 클라이언트에서 보내고
     public static readonly string perfFierceBattleDeckOrder = "FierceBattleOrder";
@@ -61,5 +92,14 @@
     //server index 선택을 위한..
     public static readonly string prefixSelectServerIdx = "SelectServerIdx_";
 
+    /// <summary>
+    /// Joins a prefix and its number.
+    /// The result is the name of saved data on the device, so the format must not change.
+    /// </summary>
+    private static string MakeKey(string prefix, long number)
+    {
+        return prefix + number;
+    }
+
 
 }
